The one-day buy-factor import takes only one factor number. With the factor-number box checked, whatever is typed in the field goes to the import as a single number. A dealer who wants three factors of the same day has to run the import three times, waiting and closing a message each time.

Let the user type several factor numbers, separated by a comma (Latin or Persian) or a semicolon, and import them in one go for the chosen day. A repeated number should be imported once, and the outcome shown in one message at the end. A single number, an empty field and an unchecked box must behave as today.

The one-day handler makes exactly one call to ImportBuyFactorsAsync. It passes chbImpotBuyFactor.Checked as the first argument and txtFactorBuyNumber.Text, untouched, as the second. Nothing in between looks at the text, so the field can mean only one number. If somebody types "1201, 1202", that whole string travels as one factor number, and the service probably finds nothing under it.

The need follows from how the screen is used. The import is tied to one day, because pdtBuyFactorDate supplies the year, the start and the end of the range. A day can hold several factors, and the user may want some of them but not all. At present the choice is everything for the day, with the box unchecked, or one number per run. Each run also repeats the connection test and ends in its own message.

I want the splitting to happen on this screen and not in the service. The service takes a flag and one number, and it probably builds its request or its filter from them. Changing that contract would reach further than the need does. Calling it once per number uses it exactly as it is used now, and the only new knowledge is how a person writes a list, which belongs next to the text field.

For separators I take the comma, the Persian comma and the semicolon. The Persian comma matters because it is what a Persian keyboard layout produces. I write it as an escape so that the source does not depend on file encoding or on right-to-left rendering in an editor. I deliberately leave the space out: text with an inner space is passed whole today, and I have no reason to reinterpret it.

The main compatibility rule is that text without a separator is passed exactly as typed. SplitBuyFactorNumbers therefore trims and filters only when the split yields more than one part. With the box checked, "1201" gives one call with "1201" before and after, and " 1201 " keeps its spaces as it does now. An empty field still gives one call with an empty text. Text made of separators alone, such as ",", leaves no usable number, so it also falls back to the text as typed, and the service answers it as it does at present.

A list behaves differently, and that is the point. With the box checked and "1201, 1202,1201" typed, the present lines make one call whose number is that entire string. The new lines make two calls, first with "1201" and then with "1202", each with the flag true and the same day. The second "1201" is dropped, since importing the same factor twice in one run is never wanted and could at worst book it twice. A trailing comma, as in "1201,", simply gives "1201".

When the box is unchecked I do not split at all. The present code sends the text along with a false flag, and the service probably ignores it then. Splitting in that case would import the whole day once per number, which would be a bad surprise. So the list then holds just the text as typed, and there is one call with the same arguments as before.

Once there can be several awaits in a row, reading the controls inside the loop becomes risky. ChangeButtonsEnableState is about buttons, and I am not sure it also locks the date picker and the text field. If the user moved the date while the first number was importing, the second would go out for another day. I therefore read the check box, the date and the text once, before the loop, and every call uses those values.

The results need joining, because one message after the whole run is far better than one per number. I collect the codes in one list and, for each import, append only those that earlier numbers have not already produced. For the first number the list is still empty, so everything returned is taken over in its order, and a single-number run shows what it shows today. FindAll builds its result before AddRange runs, so the list is not changed while it is being searched, and no extra import is needed. This relies on the service always returning a list and never null, which is probably so but should be checked.

The cost is that the joined message does not say which number a code belongs to. I could stop at the first failure, but that would mean deciding here which codes count as failures, and these lines hold no such rule. So every number is tried, in the order typed. If a call throws, the numbers before it stay imported and the rest are not attempted, while the exception leaves the handler as it does now. How Messages.Show.Error words a mix of good and bad codes still has to be checked, as does whether an input mask on txtFactorBuyNumber blocks the separators.

The range import stays out of this. Its description says it runs with no factor number, passing false and an empty text, and I only sharpen that sentence so nobody expects the typed list to apply there. The form is opened from the main menu by its Id and has a parameterless constructor; neither is affected, as everything new is private to the class.

A test should pin down the splitting first: a plain number unchanged, spaces kept without a separator, all three separators accepted, repeats and empty parts dropped, order kept, and the fallback for an empty text and for ",". Beyond that, a run with the box unchecked and "1201,1202" in the field should lead to exactly one import with the flag false. Two numbers that return the same code should lead to one message holding that code once.

@@ -1,6 +1,8 @@
 // The dealer's buy-factor imports of FrmImportFromIranKhodro, moved here from FrmImportFromIranKhodro.PieceReceptionImport.cs (their lines
 // as written): both run ImportFromIranKhodroService.ImportBuyFactorsAsync, which books the maker's statement in the
 // buy-factor model of ImportFromIranKhodroService.OtherVersionBuyFactors.cs (013, left out for good).
+// Since the move, btnImportBuyFactors_Click also takes several factor numbers in one run; see
+// SplitBuyFactorNumbers.
 using System;
 using System.Collections.Generic;
 using BLL;
@@ -13,9 +15,17 @@
     public partial class FrmImportFromIranKhodro : BaseDialog
     {
         /// <summary>
+        /// What may stand between two factor numbers in txtFactorBuyNumber: the comma, the
+        /// Persian comma (U+060C) and the semicolon.
+        /// </summary>
+        private static readonly char[] BuyFactorNumberSeparators = { ',', '\u060C', ';' };
+
+        /// <summary>
         /// Imports the maker's buy factors for the one day in pdtBuyFactorDate: that value is
         /// passed as both the start and the end of the range, and its year as the year. With
-        /// chbImpotBuyFactor checked, the number typed in txtFactorBuyNumber goes along too.
+        /// chbImpotBuyFactor checked, the number typed in txtFactorBuyNumber goes along too;
+        /// several numbers, separated as in BuyFactorNumberSeparators, are imported one after
+        /// the other, and their error codes are shown together at the end.
         /// </summary>
         private async void btnImportBuyFactors_Click(object sender, EventArgs e)
         {
@@ -35,31 +45,73 @@
             }
 
             var startDate = pdtBuyFactorDate.Value.ToShortDateInt();
+
+            // Read once, before the first import: every number goes with the same day, even if
+            // the controls are changed while an import is running.
+            var onlyTypedNumbers = chbImpotBuyFactor.Checked;
+            var buyFactorDate = pdtBuyFactorDate.Value;
+            var factorNumbers = onlyTypedNumbers
+                ? SplitBuyFactorNumbers(txtFactorBuyNumber.Text)
+                : new List<string> { txtFactorBuyNumber.Text };
+
             // Null when no product has the configured piece id; it is passed on as is.
             var piece = ProductService.FirstOrDefault(p => p.ID == UserSettings.IranKhodroPieceID);
 
-            List<ErrorCode> errorCodes;
+            var errorCodes = new List<ErrorCode>();
 
             // The supplier, warehouse and supplier-coding settings are read with .Value, so each
-            // must be set. An unset one throws here before the import runs. Progress receives the
-            // service's progress reports.
-            errorCodes = await ImportBuyFactorsAsync(
-                     chbImpotBuyFactor.Checked, txtFactorBuyNumber.Text, CommonMethods.CurrentFinancialYear, CommonMethods.LogedInUser,
-                    pdtBuyFactorDate.Value.Year, pdtBuyFactorDate.Value, pdtBuyFactorDate.Value, piece,
+            // must be set. An unset one throws here before the first import runs. Progress
+            // receives the service's progress reports, for each number anew.
+            foreach (var factorNumber in factorNumbers)
+            {
+                var importErrorCodes = await ImportBuyFactorsAsync(
+                    onlyTypedNumbers, factorNumber, CommonMethods.CurrentFinancialYear, CommonMethods.LogedInUser,
+                    buyFactorDate.Year, buyFactorDate, buyFactorDate, piece,
                     UserSettings.IranKhodroSupplierID.Value, UserSettings.WarehouseID.Value, UserSettings.ControlDateToExportSubSystemToDocument, false,
                     UserSettings.ProductSupplierFixCodingForProductSupplier, UserSettings.CodingForProductSupplier.Value, UserSettings.ProductSupplierAutomaticCode,
                     UserSettings.SupplierAutomaticSellerType, UserSettings.BuyFactorAutomaticFactorNumber, UserSettings.BuyFactorAutomaticFactorNumber2,
                     UserSettings.IranKhodroBuyTaxParameterID, UserSettings.IranKhodroBuyDiscountParameterID, Progress);
 
-            // Shows the returned error codes as errors of an insert, then turns the buttons back
-            // on.
+                // A code that an earlier number already brought is not shown a second time.
+                errorCodes.AddRange(importErrorCodes.FindAll(code => !errorCodes.Contains(code)));
+            }
+
+            // Shows the error codes of all the numbers as errors of an insert, then turns the
+            // buttons back on.
             Messages.Show.Error(errorCodes, OperationType.Insert);
             ChangeButtonsEnableState(true);
         }
 
         /// <summary>
+        /// Splits the text of txtFactorBuyNumber into factor numbers, in the order typed, without
+        /// empty parts and repeats. A text with no separator, or with nothing but separators,
+        /// comes back as the only item, exactly as typed.
+        /// </summary>
+        private static List<string> SplitBuyFactorNumbers(string typedText)
+        {
+            var factorNumbers = new List<string>();
+            var parts = typedText.Split(BuyFactorNumberSeparators);
+
+            if (parts.Length > 1)
+            {
+                foreach (var part in parts)
+                {
+                    var factorNumber = part.Trim();
+                    if (factorNumber.Length > 0 && !factorNumbers.Contains(factorNumber))
+                        factorNumbers.Add(factorNumber);
+                }
+            }
+
+            if (factorNumbers.Count == 0)
+                factorNumbers.Add(typedText);
+
+            return factorNumbers;
+        }
+
+        /// <summary>
         /// Runs the same buy-factor import over the range from pdtStartDate to pdtEndDate, with no
-        /// single factor number (false and an empty text). The year passed is the start date's
+        /// factor number (false and an empty text); the numbers typed in txtFactorBuyNumber serve
+        /// the one-day import only. The year passed is the start date's
         /// year.
         /// </summary>
         private async void btnUpdateCustomer_Click(object sender, TileItemEventArgs e)
